When a physician record updates an existing row, the name, PID and both validity dates are all overwritten, even when the record does not carry those attributes. An import that supplies only a stencil number and a new end date therefore wipes the stored name and PID. It should be possible to create the physicians element so that an update leaves alone any column whose attribute is absent from the record. An attribute that is present but empty must still count as supplied. Elements created the way they are today must keep overwriting every column.

The update statement here is fixed: it always sets NAME, PID, VALID_FROM and VALID_TO for the row whose STENCIL_NO matches. The values come from fields that are set to null between records, so an attribute that a record omits reaches the command as null passed through ConvertToDBValue, which probably returns DBNull.Value. The existing comment on the method already admits this. That is right for a feed carrying complete records, and destructive for one carrying only what has changed.

The root of it is that the fields cannot tell two situations apart. A null validTo may mean that the record said nothing about the end date, or that it supplied a value which the conversion turned into null. By the time Update runs, that difference is lost. Any way of keeping absent columns has to record presence at the moment an attribute is read.

The tempting shortcut is to skip a column whenever its field is null. For the two strings it would work, since reader.Value is an empty string for an empty attribute. For the dates it would be wrong if ConvertToDateTime answers null for empty text, which still has to be checked: a record with an empty VALIDTO, meant to clear the end date, would silently leave the old one in place. So I keep one boolean per optional column, set next to the assignment in Read, and reset all four in Flush along with the values. Without that reset, a name read for one physician would make the next record count as having one too, and a null would be written over a good value.

The behaviour has to be opt-in. Full feeds may rely on absence clearing a column, for example to reopen a validity period by leaving out VALIDTO, and nothing in the XML tells the two kinds of feed apart. I therefore add a constructor taking a keepAbsentColumns flag and let the parameterless one delegate to it with false. Existing construction compiles as before and gets the same result. A readonly field suits this better than a settable property, because switching policy halfway through an import would make the outcome depend on record order.

The other route would be to keep the fixed statement and read the current row first, filling the gaps from it. That costs an extra query per record and opens a window in which another writer's value could be put back. Building the SET list from the supplied attributes is simpler, and columns that are not mentioned are simply not touched.

OleDb binds parameters by position, so a variable SET list is only safe if placeholders and values stay in step. I put both actions in one small private helper: it either appends the column's placeholder and adds its parameter, or does neither. The stencil number is still added after all of them, since its placeholder is in the WHERE clause. Setting CommandText after the parameters have been added is harmless, as the parameters collection is independent of the text.

Take a record with STENCIL "12345" and VALIDTO "2024-12-31" and nothing else. Today the command sets four columns and binds five parameters: converted null for NAME, PID and VALID_FROM, then the date, then "12345". With the flag set, the statement becomes UPDATE on the table with SET [VALID_TO] = ? WHERE [STENCIL_NO] = ?, binding just the date and "12345". The stored name, PID and start date survive. With the parameterless constructor, the same record still produces the four assignments in the same order and the same five parameters.

The awkward case is a record that carries only STENCIL "12345". With the flag set there is nothing to assign, and an UPDATE with an empty SET list is a syntax error. Leaving the command text empty is no better, because the base class presumably executes whatever it is handed, and it may well use the affected row count to decide whether to insert. So in that case I assign [STENCIL_NO] to itself. The statement stays valid, still matches the existing row, changes no data and needs only the stencil parameter.

A record without a stencil number is no different from today in either mode: the key parameter is still the converted null, and the WHERE comparison is unchanged. I don't track presence for STENCIL, because it is never among the columns being preserved. Inserts need no option either, since a new row has no earlier values to protect.

Two comments would become untrue and have to follow the code: the one at the top of the source saying every other column is overwritten on update, and the summary on Update saying name, PID and dates are always written. The remark about parameter order also speaks of four SET placeholders, which is no longer a fixed number. The list of assignments needs the System.Collections.Generic import.

Tests should pin the default first: the parameterless constructor gives the same text and the same five parameters in order, even for a sparse record. With the flag set, they should cover the date-only record, the stencil-only record, and a record with an empty NAME, which must still write NAME. Most valuable is a pair of records through one instance, a full one followed by a sparse one, asserting that the second command mentions only its own attributes.

@@ -2,9 +2,11 @@
  * Maps PHYSICIANS XML records onto the THIRD_PARTY_PHYSICIANS table through the XmlCatalogUpdater
  * overrides. Read picks up one attribute at a time into the fields, Flush resets them, and Update
  * and Insert fill a command from them. Rows are matched only by stencil number, and every other
- * column is overwritten on update.
+ * column is overwritten on update, unless the element was created to keep the columns whose
+ * attribute the record lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 using Garrirex.Applications.Framework;
@@ -27,7 +29,21 @@
         string stencilNo;
         DateTime? validFrom = null;
         DateTime? validTo = null;
-        public PhysiciansElement() : base(TAG_NAME, TABLE_NAME) { }
+        // True once the current record has supplied the attribute, even with an empty value.
+        bool nameRead = false;
+        bool pidRead = false;
+        bool validFromRead = false;
+        bool validToRead = false;
+        readonly bool keepAbsentColumns;
+        public PhysiciansElement() : this(false) { }
+        /// <summary>
+        /// With keepAbsentColumns set, an update leaves alone every column whose attribute is
+        /// missing from the record. Otherwise such columns are overwritten as well.
+        /// </summary>
+        public PhysiciansElement(bool keepAbsentColumns) : base(TAG_NAME, TABLE_NAME)
+        {
+            this.keepAbsentColumns = keepAbsentColumns;
+        }
         /// <summary>
         /// Clearing between records stops an absent attribute from carrying over the previous
         /// physician's value.
@@ -39,6 +55,10 @@
             stencilNo = null;
             validFrom = null;
             validTo = null;
+            nameRead = false;
+            pidRead = false;
+            validFromRead = false;
+            validToRead = false;
         }
         protected override void Read(XmlReader reader)
         {
@@ -46,42 +66,58 @@
             switch(reader.Name.ToUpper()) {
 				case "PID":
 					physicianPID = reader.Value;
+					pidRead = true;
 					break;
 				case "NAME":
 					physicianName = reader.Value;
+					nameRead = true;
 					break;
 				case "STENCIL":
 					stencilNo = reader.Value;
 					break;
 				case "VALIDFROM":
 					validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					validFromRead = true;
 					break;
 				case "VALIDTO":
 					validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					validToRead = true;
 					break;
 				default:
 					break;
 			}
         }
         /// <summary>
+        /// Adds the SET placeholder and its parameter together, so that their positions agree.
+        /// </summary>
+        void AssignColumn(OleDbCommand dbCmd, List<string> assignments, string column, bool wasRead, object value)
+        {
+            if(keepAbsentColumns && !wasRead)
+                return;
+            assignments.Add("[" + column + "] = ?");
+            dbCmd.Parameters.AddWithValue(column, value);
+        }
+        /// <summary>
         /// STENCIL_NO is the only key. Name, PID and both dates are always written, so a record
         /// that lacks one of those attributes writes whatever ConvertToDBValue returns for null.
+        /// With keepAbsentColumns set, only the attributes that the record supplied are written.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
+            List<string> assignments = new List<string>();
+            AssignColumn(dbCmd, assignments, "NAME", nameRead, Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(physicianName));
+            AssignColumn(dbCmd, assignments, "PID", pidRead, Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(physicianPID));
+            AssignColumn(dbCmd, assignments, "VALID_FROM", validFromRead, Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validFrom));
+            AssignColumn(dbCmd, assignments, "VALID_TO", validToRead, Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validTo));
+            // With nothing to write, the statement must still be valid and match the existing row.
+            if(assignments.Count == 0)
+                assignments.Add("[STENCIL_NO] = [STENCIL_NO]");
+
             dbCmd.CommandText = "UPDATE [" + TABLE_NAME + "] " +
-                                "SET [NAME] = ?, " +
-                                "[PID] = ?, " +
-                                "[VALID_FROM] = ?, " +
-                                "[VALID_TO] = ? " +
+                                "SET " + string.Join(", ", assignments.ToArray()) + " " +
                                 "WHERE [STENCIL_NO] = ?";
-
-            dbCmd.Parameters.AddWithValue("NAME", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(physicianName));
-            dbCmd.Parameters.AddWithValue("PID", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(physicianPID));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(validTo));
-            // STENCIL_NO is added last because its placeholder sits in the WHERE clause, after the
-            // four SET placeholders; OleDb binds by position.
+            // STENCIL_NO is added last because its placeholder sits in the WHERE clause, after all
+            // SET placeholders; OleDb binds by position.
             dbCmd.Parameters.AddWithValue("STENCIL_NO", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(stencilNo));
         }
         /// <summary>
